The rule for which renderers count as the top of a look is written out twice, once for reporting the top in the viewport and once for growing the camera. The two can drift apart and frame a look inconsistently. Keep one definition, with results unchanged.

TopOfLookViewport and the static FitTallLook both answer the same question first: how high does the visible look reach? Each starts from float.MinValue, walks the rig's child renderers, skips disabled ones, particles and trails, and keeps the largest bounds.max.y. Each then builds the same point from the rig's x and z and that height. Only the last step differs: one projects the point through lens, the other measures it along the camera's up axis. If someone excludes another effect renderer in one loop and forgets the other, the reported top and the fitted camera stop agreeing about what the look is.

I want the scan and the point in one private static helper that takes the rig and reports whether anything qualified. Calling TopOfLookViewport from the fit would not work, because FitTallLook is static, takes any camera and rig, and needs a world position rather than a viewport fraction. Returning a bare height would leave both callers comparing against float.MinValue and rebuilding the vector. A bool with an out point keeps that sentinel in one place.

The fallbacks must stay with the callers, since they differ: with no qualifying renderer the viewport method returns 1 and the fit returns 0. The null checks also stay where they are, ahead of the helper. Both signatures are untouched, which matters because CollectorStage passes its own camera and a .32 margin.

Take a rig at (10000, -10000, 0) with an enabled mesh topping out at -9998 and a particle renderer reaching -9997. Both loops today settle on (10000, -9998, 0), and the helper gives that same point. With an upright camera at height -9999, size 0.9 and margin .22, grow is (1 + .22 - .9) / 2 = .16 before and after. A test should pin that case, a rig whose only renderer is disabled giving 1 and 0, and a trail above the mesh being ignored by both methods.

@@ -213,13 +213,23 @@
             // of 0.8 puts the top at 80% of the view height, and values above 1 mean the look is
             // clipped.
             if (lens == null || Rig == null) return 1f;
+            if (!TryTopOfLook(Rig, out var top)) return 1f;
+            return lens.WorldToViewportPoint(top).y;
+        }
+
+        /// <summary>
+        /// World point in line with the rig's origin at the height of its highest visible bound;
+        /// false when no renderer qualifies.
+        /// </summary>
+        private static bool TryTopOfLook(Transform rig, out Vector3 top)
+        {
             // float.MinValue marks that no renderer has been counted yet.
-            float top = float.MinValue;
-            foreach (var renderer in Rig.GetComponentsInChildren<Renderer>())
+            float height = float.MinValue;
+            foreach (var renderer in rig.GetComponentsInChildren<Renderer>())
                 // Any enabled mesh/skin can be visible in the framing render. Non-mesh feedback stays out.
-                if (renderer.enabled && renderer is not ParticleSystemRenderer and not TrailRenderer) top = Mathf.Max(top, renderer.bounds.max.y);
-            if (top == float.MinValue) return 1f;
-            return lens.WorldToViewportPoint(new Vector3(Rig.position.x, top, Rig.position.z)).y;
+                if (renderer.enabled && renderer is not ParticleSystemRenderer and not TrailRenderer) height = Mathf.Max(height, renderer.bounds.max.y);
+            top = new Vector3(rig.position.x, height, rig.position.z);
+            return height != float.MinValue;
         }
 
         /// <summary>
@@ -465,12 +475,9 @@
         internal static float FitTallLook(Camera camera, Transform rig, float margin = .22f)
         {
             if (camera == null || rig == null) return 0f;
-            float top = float.MinValue;
-            foreach (var renderer in rig.GetComponentsInChildren<Renderer>())
-                if (renderer.enabled && renderer is not ParticleSystemRenderer and not TrailRenderer) top = Mathf.Max(top, renderer.bounds.max.y);
-            if (top == float.MinValue) return 0f;
+            if (!TryTopOfLook(rig, out var top)) return 0f;
             var up = camera.transform.up;
-            float grow = (Vector3.Dot(new Vector3(rig.position.x, top, rig.position.z) - camera.transform.position, up)
+            float grow = (Vector3.Dot(top - camera.transform.position, up)
                 + margin - camera.orthographicSize) / 2f;
             if (grow <= 0f) return 0f;
             camera.orthographicSize += grow;
